The front revirt command accepts only one warrior name at a time. Naming two or three in the same command prints the generic refusal and queues nobody, so preparing a group return means typing the same command again for each warrior. It should be possible to name two or three warriors at once, with each one queued or refused exactly as if named alone, and the command then counting as handled. If front revirt or the transition window is not ready, the refusal should show only once. If any word is not an existing warrior, the whole command should be refused as it is today.

The revirt branch chooses its forms by cmdValues.Length. A length of 2, the head plus one word, goes to a block that reads cutValeur0. Anything longer drops to the last else, which prints "..." in red and returns false. Nothing in that else looks at the other words, although OnCommand already receives cutValeur1 and cutValeur2. So the need comes from the dispatch alone: the names reach the method and are thrown away.

The useful behaviour is easy to state: naming two or three warriors should have the effect of naming each of them in turn. The rules for one warrior are described right above the lookup: it must be on the front, must not be in the devirt list, and must be allowed by its frontier profile. I want a group to obey those same rules, with the same messages, and not a second reading of them that can drift away later.

That leaves two ways to share them. One is to lift the single-warrior code into its own method and loop over it. The other is to send each name back through OnCommand as a two-token command. Lifting is tidy, but it relocates a block full of anomalies, returns and display refreshes for no change in what it does. Going back through OnCommand leaves that block where it is and makes the equivalence literal, so I prefer it. The cost is that the guards run again for each name, which is acceptable for at most three names typed by hand.

The recursion needs a careful entry test, because the single-word form accepts more than warriors. It has keywords of its own, and the window handling for minimise and maximise probably reads that first word as well. If I forwarded any word blindly, a keyword in second place would trigger its action in the middle of a group. So the group form applies only when every word passes LyokoGuerrier.Exists, and the test runs before anything is queued. A line with a keyword or a typo keeps today's answer.

The count has to be exact as well. A length of 3 means two names and a length of 4 means three, which is all OnCommand carries as strings. For a length of 3 I must not test or forward cutValeur2, since there is no third word behind it. For a length of 5 or more, the present refusal stands: silently queuing the first three out of four names would be worse than declining. I would rather state this limit in the summary than start reading raw tokens out of cmdValues and guess how the caller has prepared them.

Take a command whose words are the revirt head, "aelita" and a second existing warrior, so the length is 3. Under the present lines it is not 2, so the last else prints "..." and returns false, with nobody queued. Under the new lines both names pass Exists, and OnCommand runs twice with a two-element array, first with "aelita" and then with the other name. If front revirt and the window are ready, each warrior gets its own verdict and the group returns true.

Now replace the second name with "foo", assuming no warrior has that name. The length is still 3, but Exists fails on the second word, so the group test gives false. The command reaches the same else as before, prints the same red "..." and returns false. "aelita" is not queued on the way, because the check covers all the words before the first one is processed. That keeps a typo from leaving half a group in the list.

The return value decides how a group stops. The two-token block first tests whether front revirt is activated and then whether the window is open, and a failure there concerns the whole command, not one warrior. Those refusals return false, so I stop at the first false and pass it on; otherwise the same message would appear two or three times. A refusal of one warrior should not stop the others, and it does not, as the single form probably returns true for those. That is worth confirming in a test.

Some side effects follow from treating names separately. The tab is selected again for each name, and the sound for an added warrior probably plays once per addition. I accept both, since they match what separate commands do. The same name given twice is probably harmless, because the single form should ignore a warrior already in the list. The signature of OnCommand does not move, so the call from the command code still compiles, and only lines made entirely of two or three existing warriors get a different result.

Tests should pin down lengths 3 and 4 with valid names, each warrior ending up in the list and the result being true. They should also cover a refused warrior placed before an acceptable one, to show that the second is still queued. An unknown word in each position should queue nobody and return false, and so should four names. Finally, with front revirt inactive, a group of three should show its message once and return false.

@@ -28,6 +28,8 @@
 		/// cutValeurX0..3 hold those integers. There is no cutValeur3 string, only its flag and its
 		/// integer. The method returns as soon as one branch handles the command and falls through
 		/// to true when no branch matches.
+		/// The revirt head also accepts two or three warrior names in one command (cutValeur0..2);
+		/// each name is then handled as its own single-name command.
 		/// </summary>
 		public static bool OnCommand(string[] cmdValues, string cutDebut, string cutValeur0, string cutValeur1, string cutValeur2, bool cutValeur0_isINT, bool cutValeur1_isINT, bool cutValeur2_isINT, bool cutValeur3_isINT, int cutValeurX0, int cutValeurX1, int cutValeurX2, int cutValeurX3)
 		{
@@ -828,7 +830,8 @@
 
 					// Two-token forms need both the front revirt procedure and the transition
 					// window. Front revirt is checked first, so its message is the one shown when
-					// both are inactive.
+					// both are inactive. Both refusals return false, which also ends a command
+					// naming several warriors before its next name.
 					if (GestionnaireProcedures.frontrevirt.IsActivated() == false)
 					{
 						GestionnaireProcedures.frontrevirt.Msg_pas_init();
@@ -868,7 +871,8 @@
 
 						// Naming a warrior queues it for revirt; the warrior must be on the front,
 						// must not be in the devirt list, and must be allowed by its frontier
-						// profile.
+						// profile. A command naming several warriors comes through here once per
+						// name, so these rules apply to each of them separately.
 						LyokoGuerrier lyoko = LyokoGuerrier.FindByName(cutValeur0);
 						if (lyoko != null && lyoko.isKnownFromSC && lyoko.IsGameAvailable())
 						{
@@ -913,6 +917,16 @@
 
 					return true;
 				}
+				else if (IsRevirtGroup(cmdValues.Length, cutValeur0, cutValeur1, cutValeur2))
+				{
+					// Two or three existing warriors named at once; the third token is only
+					// forwarded when the command really has one.
+					if (cmdValues.Length == 3)
+					{
+						return OnCommand_RevirtGroup(cutDebut, cutValeur0, cutValeur1);
+					}
+					return OnCommand_RevirtGroup(cutDebut, cutValeur0, cutValeur1, cutValeur2);
+				}
 				else
 				{
 					// Pas bon
@@ -1016,5 +1030,42 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether a revirt command names two or three warriors (3 or 4 tokens with the head).
+		/// Every name must be an existing warrior, so keywords and typos are refused before
+		/// anything is queued.
+		/// </summary>
+		private static bool IsRevirtGroup(int tokenCount, string name0, string name1, string name2)
+		{
+			if (tokenCount != 3 && tokenCount != 4)
+			{
+				return false;
+			}
+			if (!LyokoGuerrier.Exists(name0) || !LyokoGuerrier.Exists(name1))
+			{
+				return false;
+			}
+			// With 3 tokens there is no third name to check.
+			return tokenCount == 3 || LyokoGuerrier.Exists(name2);
+		}
+
+		/// <summary>
+		/// Runs the single-name revirt command once per warrior, in the order they were typed.
+		/// Stops at the first false, which means the command itself is refused, so that its message
+		/// is not repeated for each name.
+		/// </summary>
+		private static bool OnCommand_RevirtGroup(string cutDebut, params string[] warriorNames)
+		{
+			foreach (string warriorName in warriorNames)
+			{
+				string[] singleCmd = { cutDebut, warriorName };
+				if (!OnCommand(singleCmd, cutDebut, warriorName, null, null, false, false, false, false, 0, 0, 0, 0))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 	}
 }
